When validation before a create or save finds more than one problem, only the last message assigned survives, and each handler must remember to set the level as well. Let handlers report several errors on one event and keep every message, so users can fix them together.

The event arguments carry the outcome of validation in two unrelated auto-properties, Message and ValidLevel. Message is a plain string, so each assignment discards whatever was there. A handler that checks two fields, or two handlers on the same event, end up with only the later text unless each one concatenates by hand. The level is also separate: the database example recipe editor sets ValidLevel to ValidationLevel.Error and then fills Message, and forgetting the first step leaves a message without the error level.

I want one call on the arguments that does both: AddError raises the level to Error and appends its text to what Message already holds. I could make the Message setter append instead, but then existing assignments would change meaning, and ActionEditorBase, which forwards its own message to the inner arguments, would start accumulating text. A list of messages would be richer, but whoever reads the single Message string would then have to learn about it. So both properties keep their plain accessors and the new method works on top of them.

Take a handler that finds "Name is required" and then "Server is required". Assigning Message twice today leaves "Server is required", and ValidLevel stays as it was unless it is set too. With two AddError calls, Message holds both texts in that order, separated by Environment.NewLine, and ValidLevel is Error. A single call on fresh arguments gives just its own text, with no leading line break.

A null or empty text still marks the validation as failed but leaves Message alone, so no blank line creeps in. Text assigned directly beforehand is kept, while a later direct assignment to Message still replaces everything. Tests should pin down the one-call and two-call results, the empty text, and a call after a direct assignment. How the page renders a line break in the message still has to be checked, since HTML probably collapses it to a space.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This class is used for the ValidateBeforeSave and ValidateBeforeCreate events in an ExtensionEditorBase.
     /// <para>Use this to perform custom validation defined by the user control.</para>
+    /// <para>Call <see cref="AddError"/> once for each problem found to keep all of their messages.</para>
     /// </summary>
     /// <typeparam name="TExtension">The type of extension being validated.</typeparam>
     public sealed class ValidationEventArgs<TExtension> : EventArgs
@@ -56,5 +57,22 @@
         /// The validation level that is becoming associated with this Extension.
         /// </summary>
         public ValidationLevel ValidLevel { get; set; }
+
+        /// <summary>
+        /// Reports a validation error. The validation level is set to Error, and the text is added
+        /// on a new line after any message that is already present.
+        /// </summary>
+        /// <param name="message">The text describing the error. If null or empty, only the level is set.</param>
+        public void AddError(string message)
+        {
+            this.ValidLevel = ValidationLevel.Error;
+
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            this.Message = string.IsNullOrEmpty(this.Message)
+                ? message
+                : this.Message + Environment.NewLine + message;
+        }
     }
 }
